An instrument focuser's settings are handed to the controller service only while the device is being set up. Changing them afterwards means tearing the device down and setting it up again, which empties the focuser slot and replaces the focuser object. Callers should be able to apply the current settings to a focuser that is already set up, and be told whether that happened. Nothing should happen if the device is not set up or no controller service exists. The focuser in the slot should stay the same object unless its controller service is missing or has changed. Ordinary setup and teardown should behave as before.

SetupDevice is where this profile passes its settings on: if a controller service exists, it calls SetupFocuser with the axis role and the Settings object. It then builds a MotionControllerFocuser from the service, the axis index and the name, and places it in the slot. The profile offers no step that repeats only the first half, so configuring the axis is tied to creating the focuser.

That matters because the settings page casts the selected device to this very profile type, so its settings are probably edited while the focuser is in use. The service may hold on to the Settings object and pick up some values by itself, which still has to be checked. Anything it pushes to the controller during SetupFocuser, though, probably stays at the old value until the next setup.

The route available today is TeardownDevice followed by SetupDevice. It works, but it does far more than needed: it removes the profile as a dependent of the controller and sets the slot to null before a new focuser goes in. Whoever holds the old focuser is left with an object that is no longer in the slot. For a changed setting I want the axis reconfigured and everything around it left alone.

So I add a public ReapplySettings that returns a bool. It releases the axis with TeardownFocuser and configures it again with SetupFocuser, using the current Settings. I could call SetupFocuser a second time without releasing first, which is shorter, but nothing here says the service accepts a role that is already configured. Release followed by setup is the pairing the profile already relies on, so I stay with it.

To do this safely the profile needs a little memory, which it lacks today. One flag says the device is set up, so a call before setup or after teardown returns false and touches nothing. One reference records the service on which the axis is configured now, and another records the service the focuser in the slot was built with. They are separate because they can differ: the axis may be released while the focuser is still in place, and the focuser may have been built with no service at all.

That last case comes straight from the present SetupDevice. When Exists returns false, the SetupFocuser call is skipped, but the focuser is still constructed with whatever the out variable holds, probably null, and put in the slot. I keep that as it is, since ordinary setup is not supposed to change. But merely configuring the axis later would leave a focuser in the slot that has no service behind it, so the new method has to compare services and rebuild the focuser when they differ.

Take a focuser set up on service A whose settings are then changed. Under the present lines nothing more reaches A until a full teardown and setup, and that cycle puts a second MotionControllerFocuser in the slot. Under the new lines ReapplySettings finds that A is the recorded axis service, releases the role, calls SetupFocuser with the changed Settings and returns true. The recorded focuser service is also A, so the slot is not touched and the same object stays there.

Now take a setup that runs before any service exists, with service B appearing afterwards. Today the axis remains unconfigured and the focuser keeps its empty service. With the new method, the recorded axis service is null, so no release is attempted; the axis is configured on B, a focuser built with B replaces the old one, and the result is true. If B never appears, the method logs a warning and returns false, leaving the slot alone. The same comparison covers a service replaced by another instance: the new one is not asked to release an axis it never configured.

Failure between release and setup needs care. If SetupFocuser throws, the exception goes to the caller, as it does from SetupDevice. I clear the recorded axis service right after the release and set it only once SetupFocuser has returned, so a second attempt skips the release and goes straight to configuring. If the caller tears the device down instead, TeardownFocuser may run for a role that is already released; that is probably harmless, but the service should be checked for it.

SetupDevice and ReapplySettings share two small private helpers, one that configures the axis and one that installs the focuser, so each recorded reference is written right beside the action it describes. The order in SetupDevice stays the same: axis first if there is a service, then the focuser, and only then is the device marked as set up. TeardownDevice clears the flag and both references, so the profile does not hold on to a service after it is torn down. The comment on Settings also needs to say when the values are handed over, because a caller who changes them now has a second step to take.

A test should pin down that a call before setup and a call after teardown both return false with no call on the service. On an unchanged service it should see one release followed by one setup, and the same focuser object in the slot. With the service appearing only after setup, it should see no release and a new focuser. One thing to verify on real equipment is reapplying during a move: releasing the axis then probably interrupts it, so the page that calls this may want to wait until the focuser is idle.

@@ -3,7 +3,8 @@
  * instance 1 or 2 to an axis role, an axis index and a focuser slot. Setup brings up the shared
  * controller profile, registers this profile as a dependent, configures the focuser axis on the
  * controller service, and installs a MotionControllerFocuser in the slot. Teardown undoes these
- * steps in reverse order.
+ * steps in reverse order. ReapplySettings reconfigures the axis of a focuser that is already set
+ * up, and keeps the focuser in the slot as long as the controller service is the same.
  */
 using NLog;
 using FENREFEN.Services;
@@ -18,6 +19,13 @@
         AxisRole _axisRole;
         int _axisIndex;
         int _focuserIndex;
+
+        // True from the end of SetupDevice until TeardownDevice.
+        bool _isSetUp;
+        // The service on which the axis is configured now, or null while it is not configured.
+        TalsaRenControllerService _axisService;
+        // The service that the focuser in the slot was built with, which may be null.
+        TalsaRenControllerService _focuserService;
 
         public static TalsaRenFocuserDeviceProfile PW1000InstrumentFocuser(int instanceID)
         {
@@ -56,6 +64,11 @@
             this.InstanceID = instanceID.ToString();
         }
 
+        /// <summary>
+        /// Settings of the focuser axis. They are handed to the controller service each time the
+        /// axis is configured; call ReapplySettings after changing them on a device that is
+        /// already set up.
+        /// </summary>
         public TalsaRenFocuserSettings Settings { get; private set; }
 
         /// <summary>
@@ -80,13 +93,66 @@
 
             if (App.TalsaRenControllerService.Exists(out TalsaRenControllerService service))
             {
-                service.SetupFocuser(_axisRole, this.Settings);
+                ConfigureAxis(service);
             }
 
+            InstallFocuser(service);
+            _isSetUp = true;
+
+            _log.Info("Setup complete for " + this.ConfigID);
+        }
+
+        /// <summary>
+        /// Hands the current Settings to the controller service again while the device stays set up.
+        /// The axis is released first if it is configured on that service. The focuser in the slot
+        /// is replaced only if it was built with another service, or with none.
+        /// </summary>
+        /// <returns>
+        /// True if the axis was configured, false if the device is not set up or there is no
+        /// controller service.
+        /// </returns>
+        public bool ReapplySettings()
+        {
+            if (!_isSetUp)
+            {
+                return false;
+            }
+
+            if (!App.TalsaRenControllerService.Exists(out TalsaRenControllerService service))
+            {
+                _log.Warn("No controller service, settings not reapplied for " + this.ConfigID);
+                return false;
+            }
+
+            _log.Info("Reapplying settings for " + this.ConfigID);
+
+            if (service == _axisService)
+            {
+                service.TeardownFocuser(_axisRole);
+                _axisService = null;
+            }
+
+            ConfigureAxis(service);
+
+            if (service != _focuserService)
+            {
+                InstallFocuser(service);
+            }
+
+            return true;
+        }
+
+        private void ConfigureAxis(TalsaRenControllerService service)
+        {
+            service.SetupFocuser(_axisRole, this.Settings);
+            _axisService = service;
+        }
+
+        private void InstallFocuser(TalsaRenControllerService service)
+        {
             var focuser = new MotionControllerFocuser(service, _axisIndex, this.Name);
             App.Focuser.Set(_focuserIndex, focuser);
-
-            _log.Info("Setup complete for " + this.ConfigID);
+            _focuserService = service;
         }
 
         override public void TeardownDevice()
@@ -100,8 +166,12 @@
                 service.TeardownFocuser(_axisRole);
             }
 
+            _axisService = null;
+            _isSetUp = false;
+
             Controller.RemoveDependent(this);
             App.Focuser.Set(_focuserIndex, null);
+            _focuserService = null;
 
             _log.Info("Teardown complete for " + this.ConfigID);
         }
